The POS payment response record carries the pay amount, the discount amount, and the transaction date and time only as text. Anyone who wants to total payments, compare a discount or sort by transaction moment has to convert that text first, and separate conversions can easily disagree on culture, padding or unreadable values.

Let the record itself give both amounts as numbers and the transaction date and time as one moment. Text that is empty or cannot be read should yield no value rather than an error or a guess. The existing text fields and the transferred data must stay as they are.

The record keeps what the terminal sends back as plain strings. ACTUAL_PAY_AMOUNT and DISCOUNT_AMOUNT are both declared as string, and so is TRANS_TIME, while UPDATED_DATE in the same class is a DateTime?. So the class already has typed dates for its own bookkeeping, but the values that describe the payment arrive untyped. Nothing near those properties offers a number or a moment, which leaves the conversion to whoever reads the record.

That matters because the conversion is easy to get subtly wrong. A bare decimal.Parse on "12.50" depends on the culture of the machine, and it throws on an empty string, which is a likely content for a discount when none was granted. Sorting on the text has its own trap: "9.00" sorts after "12.50". I want one reading of these fields, kept beside the fields themselves.

The obvious alternative is to change the property types to decimal? and DateTime?. I rule that out, since it would break code that assigns or reads strings and would alter what is transferred. It would also lose the terminal's original text, which is what one wants when a payment is disputed. The strings therefore stay, and the typed readings come on top of them.

The next question is whether the readings should be properties or methods. Every property here is marked with DataMember, and some serializers and mappers pick up public properties even without that attribute. A read-only property could then appear in the output or confuse a column mapping. Methods are not treated as data members, so GetActualPayAmount, GetDiscountAmount and GetTransDateTime leave the transferred shape alone. The price is a less data-like look in a class made of properties, and I accept that.

For the amounts I use decimal.TryParse with the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. Padding is plausible in terminal fields, and a refund may well carry a minus. I deliberately leave out thousands separators. With them allowed, the invariant culture would read "12,50" as 1250, a hundred times too much. Without them the result is null, and a missing amount is far less harmful than a wrong one.

The unit is a real uncertainty. Some terminals report amounts in the smallest currency unit with leading zeros, and nothing in the property or its comment settles which convention applies here. So I do not scale anything: "12.50" gives 12.50 and "000000001250" gives 1250. The comments on both methods say that no unit conversion takes place, so a caller who knows the terminal's convention can apply it. Guessing from the shape of the text would be worse than leaving that decision open.

For the moment of the transaction I combine TRANS_DATE and TRANS_TIME. The date is accepted as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd, and the time as HHmmss or HH:mm:ss. I parse each part separately with DateTime.TryParseExact and then add the time of day to the date, so mixed shapes work without listing every combination. With "20240315" and "142507" the record today offers just those two strings; the new method returns 15 March 2024, 14:25:07. The pair "2024-03-15" and "14:25:07" gives the same moment.

If either part is missing or unreadable, the whole result is null. Falling back to midnight when the time is absent would look like a genuine transaction at 00:00:00 and would sort wrongly within the day. A date without a year, such as "0315", also yields null, because filling in the year would be a guess that fails around New Year. Impossible values like "20240230" or "240000" fail the exact parse and come out as null too. Whether the terminals in use send yet another shape still has to be checked against real records; the format lists are two short arrays, so another shape is simple to include.

Both amount methods go through one private ParseAmount and both halves of the moment through one ParseExact, so the rules cannot drift apart. Null input needs no separate guard, because the TryParse family simply returns false for it. The only extra namespace needed is System.Globalization, for the culture and style types. I stick to plain out variables declared beforehand, which compiles on older compilers as well.

Tests should pin down "12.50", " 12.50 " and "-3.00" as numbers, and null, the empty string, "abc" and "12,50" as no value, ideally with the thread culture set to one that uses a decimal comma. For the moment they should cover both example pairs, a mixed pair, a missing time, a date without a year and an impossible day. One more check worth having is that a serialized record has the same members as before.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
@@ -48,6 +49,14 @@
         public string ACTUAL_PAY_AMOUNT { get; set; }
 
         /// <summary>
+        /// 交易金额（数值），按原文读取，不换算单位；为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetActualPayAmount()
+        {
+            return ParseAmount(ACTUAL_PAY_AMOUNT);
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -84,6 +93,21 @@
         public string TRANS_TIME { get; set; }
 
         /// <summary>
+        /// 交易日期与交易时间合并后的时刻；任一部分为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetTransDateTime()
+        {
+            DateTime? date = ParseExact(TRANS_DATE, TransDateFormats);
+            DateTime? time = ParseExact(TRANS_TIME, TransTimeFormats);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// 流水号
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -114,6 +138,14 @@
         public string DISCOUNT_AMOUNT { get; set; }
 
         /// <summary>
+        /// 优惠折扣额（数值），按原文读取，不换算单位；为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseAmount(DISCOUNT_AMOUNT);
+        }
+
+        /// <summary>
         /// 卡类型
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -214,5 +246,34 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        private static readonly string[] TransDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] TransTimeFormats = { "HHmmss", "HH:mm:ss" };
+
+        // 不接受千位分隔符，避免把 "12,50" 误读为 1250
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
